On the divination screen, crystal prices do not all tell the player whether they can pay. The discounted ten-draw price never turns yellow or red. The plain ten-draw price and the special card's price are only recoloured when an item update arrives, so they can contradict the one-draw prices beside them after the crystal balance changes. Every crystal price on the screen should follow the current balance by the same rule: yellow when affordable, red when not. Free-draw texts, free one-draw prices, amounts and discount rounding must stay as they are, for gold as well as crystal.

The screen has one rule for a price: yellow when the player holds enough, red when not. The crystal card applies it unevenly. UpdateCrystalFree runs every frame and compares the balance with the one-draw costs, plain and discounted. The plain ten-draw price and the special card's price are compared only inside OnUpdateItem, and the discounted ten-draw price is written in RefreshRebareView with no colour at all.

The discounted ten-draw price is the clearest fault. RefreshRebareView assigns tenTimePriceNow.text and stops there, so the label keeps whatever colour it already has. During a rebate this is the ten-draw price the player sees, because the same method hides rareTenTimesPrice. The one price meant to tempt the player therefore says nothing about whether it can be paid.

The other two labels have a subtler problem. They are coloured correctly at the moment OnUpdateItem runs, but that method is tied to UpdateUniformItem, which by its name concerns items. A change in playerInfo.crystal probably does not always come with that message. The one-draw prices pick up a new balance on the next frame, while the ten-draw and special prices wait for the next item message.

Take a plain ten-draw cost of 2500 and a balance that drops from 3000 to 1000 with no item message. Under the present lines rareTenTimesPrice stays yellow, since it was last compared against 3000, while a one-draw cost of 150 is compared afresh and is rightly yellow. Under the new lines the ten-draw price is compared against 1000 on the next frame and turns red, and the one-draw price stays yellow.

Now take a rebate with discount 75, a one-draw cost of 150 and a ten-draw cost of 2500, with the same 1000 crystals. Today the labels read 112 in yellow and 1875 in no chosen colour. With the change they read the same two numbers, but 1875 is red because 1000 is less than 1875. With exactly 1875 crystals it is yellow, since the comparison is "at least", as it already is for the other prices.

I could add a colour line in RefreshRebareView and leave the rest alone, but that only moves the discounted ten-draw price into the same stale group as the other two. Calling OnUpdateItem every frame would also work, yet it would rebuild dust strings and dates that have nothing to do with the balance. UpdateCrystalFree already reads the balance each frame, so the three crystal prices belong there.

Once seven crystal labels go through the same pair of assignments, writing the pair out each time is how they can drift apart. I put the rule in a small SetPrice method that takes the label, the cost, the amount held and whether the draw is free. It writes text and colour together, so a price passed through it cannot get a number without a colour. The gold one-draw price uses it too, with curCostNum as the amount held.

The amounts are passed as long. The balance and the card costs come from types defined elsewhere, probably plain integers, and a long parameter accepts the usual integer widths without a cast. It does not alter how a whole number is printed, so the texts remain as they are.

The free state is the other thing both cards work out separately. Each has a three-way branch for the text: a countdown while the seconds are above zero, the run-out text or an empty string once the free draws are used, and otherwise a remaining count. The crystal method then tests the same facts a second time to choose between paid prices and "Free". While rewriting the price part I want that decision made once per card, so that text and price cannot disagree.

GetFreeText carries the three cases over in the same order. The used-up test changes form, from used count at or above FreeTimes to a remaining count at or below zero, which is the same condition. A gold card with FreeTimes 5, two used and no cooldown has 3 left, so it gives "3/5" and a yellow "Free" both before and after. With a cooldown of 10 seconds the countdown wins over the remaining count, and the item cost is shown.

The edges of the free state deserve care. A card with FreeTimes 0 and no cooldown has nothing left, so its text is empty and its price is paid, as now. If the used count ever exceeds the allowance, the remaining count is negative and still lands in the run-out case. The tag on the crystal card follows the same flag as the one-draw prices, so it is active exactly when they say "Free".

Ten-draw and special prices never become free, so they pass false and ignore the one-draw state. The discounted ten-draw amount keeps its arithmetic: the discount over 100f, times TenCost, truncated to an int. RefreshRebareView still fills the undiscounted labels and still hides or shows the groups; it only stops writing an amount that is now live. Its comment has to say that both discounted prices are written elsewhere.

Moving the work has a small cost: three more labels are written each frame, each with a short string. The method already does this for four labels, so it is the same order of work, and I accept it rather than track the last balance in another field. When the window opens, these three labels get their values from the first per-frame call instead of from OnUpdateItem or RefreshRebareView, which is how the one-draw prices already behave. I still want to check that magicRandom is set by the time that callback can first run; OnUpdateItem already reads its cost without a guard, so it probably is. The summary of OnUpdateItem also needs mending, since of the ten-draw prices it keeps only the gold one, whose cost is held as an item.

A test should pin the colour of the discounted ten-draw price one crystal below its amount, exactly at it and above it. It should then change the balance without sending an item message and expect the plain ten-draw, discounted ten-draw and special prices to follow on the next frame. For the free state, the cases worth fixing are a running cooldown with free draws left, used-up draws, an allowance of zero, and a ready free draw, for both cards. In the ready case the one-draw prices must say "Free" while the ten-draw prices keep their numbers. The window opens and returns as before, so the code that calls OpenDivinationWindow or binds OnReturn needs nothing new.

@@ -257,35 +257,16 @@
         // Whole seconds until the free draw is ready, measured against local DateTime.Now; the int
         // cast truncates, so 0.9 seconds left already counts as 0 and leaves the countdown branch.
         int goldTime = (int)Singleton<LotteryMgr>.Instance.divinationData.normalCompleteTime.Subtract(DateTime.Now).TotalSeconds;
-        if (goldTime > 0)
-        {
-            string goldcd = TimeUtil.SecondsToTime_Twe(goldTime);
-            showNormalFree.text = GameMessage.GetLang("$freetimeCD", goldcd);
-            normalOneTimesPrice.text = goldCard.OneCost.ToString();
-            normalOneTimesPrice.color = curCostNum >= goldCard.OneCost ? Color.yellow : Color.red;
-        }
-        else if (Singleton<LotteryMgr>.Instance.divinationData.alreadyGoldFree >= goldCard.FreeTimes)
-        {//免费次数用完
-            // With FreeTimes 0 this branch is always taken once there is no cooldown, and the
-            // label is cleared instead of showing the run-out text.
-            showNormalFree.text = (goldCard.FreeTimes != 0 ? "$freetimeout" : string.Empty);
-            normalOneTimesPrice.text = goldCard.OneCost.ToString();
-            normalOneTimesPrice.color = curCostNum >= goldCard.OneCost ? Color.yellow : Color.red;
-        }
-        else
-        {//卡牌免费次数内
-            int freeTimes = goldCard.FreeTimes - Singleton<LotteryMgr>.Instance.divinationData.alreadyGoldFree;
-            string showGoldFree = freeTimes.ToString() + "/" + goldCard.FreeTimes.ToString();
-            showNormalFree.text = GameMessage.GetLang("$surplusfree", showGoldFree);
-            normalOneTimesPrice.text = GameMessage.GetLang("Free");
-            normalOneTimesPrice.color = Color.yellow;
-            return;
-        }
+        int freeTimes = goldCard.FreeTimes - Singleton<LotteryMgr>.Instance.divinationData.alreadyGoldFree;
+        bool isFree = goldTime <= 0 && freeTimes > 0;
+        showNormalFree.text = GetFreeText(goldTime, freeTimes, goldCard.FreeTimes);
+        SetPrice(normalOneTimesPrice, goldCard.OneCost, curCostNum, isFree);
     }
 
     /// <summary>
     /// Called every frame. The same free-draw text goes to both the front and reverse crystal
-    /// labels, and prices are then shown as paid or as "Free" by the same condition as the text.
+    /// labels, and one-draw prices are then shown as paid or as "Free" by the same condition as
+    /// the text. Ten-draw prices and the special card's price are always paid.
     /// </summary>
     void UpdateCrystalFree()
     {
@@ -295,38 +276,49 @@
         // discount 75 and OneCost 150 give 112.5, shown as 112.
         int discountPrice = (int)((active.discount / 100f) * crystalCard.OneCost);
         int crystalTime = (int)Singleton<LotteryMgr>.Instance.divinationData.rareCompleteTime.Subtract(DateTime.Now).TotalSeconds;
-        if (crystalTime > 0)
-        {
-            string crystalcd = TimeUtil.SecondsToTime_Twe(crystalTime);
-            showFreeTimes.text = showRareFreeTime.text = GameMessage.GetLang("$freetimeCD", crystalcd);
-        }
-        else if (Singleton<LotteryMgr>.Instance.divinationData.alreadyCrystalFree >= crystalCard.FreeTimes)
-        {
-            showFreeTimes.text = showRareFreeTime.text = crystalCard.FreeTimes != 0 ? "$freetimeout" : string.Empty;
-        }
-        else
-        {
-            int freeTimes = crystalCard.FreeTimes - Singleton<LotteryMgr>.Instance.divinationData.alreadyCrystalFree;
-            string showCrystalFree = freeTimes.ToString() + "/" + crystalCard.FreeTimes.ToString();
-            showFreeTimes.text = showRareFreeTime.text = GameMessage.GetLang("$surplusfree", showCrystalFree);
-        }
-        // A paid draw applies when a cooldown is running or the free draws are used up. Then the
-        // real and discounted prices are shown, each colored against the player's crystals, and
-        // the free tag is hidden.
-        if (crystalTime > 0 || Singleton<LotteryMgr>.Instance.divinationData.alreadyCrystalFree >= crystalCard.FreeTimes)
-        {
-            showOneTimePriceNow.text = oneTimePriceNow.text = discountPrice.ToString();
-            showOneTimePriceNow.color = oneTimePriceNow.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= discountPrice ? Color.yellow : Color.red;
-            showRarePrice.text = rareOneTimesPrice.text = crystalCard.OneCost.ToString();
-            showRarePrice.color = rareOneTimesPrice.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= crystalCard.OneCost ? Color.yellow : Color.red;
-            rareTag.SetActive(false);
-        }
-        else
-        {
-            rareOneTimesPrice.text = showRarePrice.text = showOneTimePriceNow.text = oneTimePriceNow.text = GameMessage.GetLang("Free");
-            rareOneTimesPrice.color = showRarePrice.color = showOneTimePriceNow.color = oneTimePriceNow.color = Color.yellow;
-            rareTag.SetActive(true);
-        }
+        // Ten-draw rebate price, truncated the same way. Example: discount 75 and TenCost 2500
+        // give 1875.
+        int discountTenPrice = (int)((active.discount / 100f) * crystalCard.TenCost);
+        int freeTimes = crystalCard.FreeTimes - Singleton<LotteryMgr>.Instance.divinationData.alreadyCrystalFree;
+        bool isFree = crystalTime <= 0 && freeTimes > 0;
+        showFreeTimes.text = showRareFreeTime.text = GetFreeText(crystalTime, freeTimes, crystalCard.FreeTimes);
+        rareTag.SetActive(isFree);
+
+        var crystal = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal;
+        SetPrice(showOneTimePriceNow, discountPrice, crystal, isFree);
+        SetPrice(oneTimePriceNow, discountPrice, crystal, isFree);
+        SetPrice(showRarePrice, crystalCard.OneCost, crystal, isFree);
+        SetPrice(rareOneTimesPrice, crystalCard.OneCost, crystal, isFree);
+        SetPrice(rareTenTimesPrice, crystalCard.TenCost, crystal, false);
+        SetPrice(tenTimePriceNow, discountTenPrice, crystal, false);
+        SetPrice(specialPrice, Singleton<LotteryMgr>.Instance.magicRandom.OneCost, crystal, false);
+    }
+
+    /// <summary>
+    /// Free-draw text of a card: the countdown while a cooldown runs, the run-out text once no free
+    /// draw is left, otherwise the remaining count. With _total 0 the run-out text is left empty.
+    /// </summary>
+    string GetFreeText(int _seconds, int _left, int _total)
+    {
+        if (_seconds > 0)
+        {
+            return GameMessage.GetLang("$freetimeCD", TimeUtil.SecondsToTime_Twe(_seconds));
+        }
+        if (_left <= 0)
+        {//免费次数用完
+            return _total != 0 ? "$freetimeout" : string.Empty;
+        }
+        return GameMessage.GetLang("$surplusfree", _left.ToString() + "/" + _total.ToString());
+    }
+
+    /// <summary>
+    /// Writes text and color of a price label together: a yellow "Free" for a free draw, otherwise
+    /// the cost, yellow when the player holds enough of it and red when not.
+    /// </summary>
+    void SetPrice(UILabelEx _label, long _cost, long _owned, bool _isFree)
+    {
+        _label.text = _isFree ? GameMessage.GetLang("Free") : _cost.ToString();
+        _label.color = _isFree || _owned >= _cost ? Color.yellow : Color.red;
     }
 
     /// <summary>
@@ -405,16 +397,12 @@
         rareTenTimesPrice.SetActive(!show);
         if (!show) return;
         var active = Singleton<ActivityMgr>.Instance.divinationRebate;
-        float discount = active.discount / 100f;
-        // Reads the crystal card's costs for the rebate labels. The discounted one-draw price is
+        // Reads the crystal card's costs for the undiscounted labels. Both discounted prices are
         // written every frame by UpdateCrystalFree, not here.
         RefRandomCard goldCard = Singleton<LotteryMgr>.Instance.rareRandom;
         showOneTimePriceBefore.text = goldCard.OneCost.ToString();
         oneTimePriceBefore.text = goldCard.OneCost.ToString();
         tenTimePriceBefore.text = goldCard.TenCost.ToString();
-        // Ten-draw rebate price is the discount fraction times TenCost, truncated. Example:
-        // discount 90 and TenCost 2500 give 2250.
-        tenTimePriceNow.text = ((int)(discount * goldCard.TenCost)).ToString();
         rebateTime.text = TimeUtil.GetActivityTime(active.beginTime, active.endTime);
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshRebateTime);
     }
@@ -422,8 +410,9 @@
 
     #region msg 
     /// <summary>
-    /// Runs from OnOpen and on every UpdateUniformItem message. It fills item counts, ten-draw
-    /// prices, dust numbers, the legend rate and the special card's dates and price.
+    /// Runs from OnOpen and on every UpdateUniformItem message. It fills item counts, the gold
+    /// ten-draw price, dust numbers, the legend rate and the special card's dates and rate.
+    /// Crystal prices are written every frame by UpdateCrystalFree.
     /// </summary>
     void OnUpdateItem(object[] _objs)
     {
@@ -454,8 +443,6 @@
         normalExpDust.text = getTaplecostNum;
 
         RefRandomCard crystalCard = Singleton<LotteryMgr>.Instance.rareRandom;
-        rareTenTimesPrice.text = crystalCard.TenCost.ToString();
-        rareTenTimesPrice.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= crystalCard.TenCost ? Color.yellow : Color.red;
 
         surplusTimes1.text = Singleton<LotteryMgr>.Instance.divinationData.rareSurplusTime.ToString();
         surplusTimes2.text = Singleton<LotteryMgr>.Instance.divinationData.rareSurplusTime.ToString();
@@ -496,8 +483,6 @@
         }
         // The special rate is shown as a plain number followed by a percent sign.
         luckValue.text = Singleton<LotteryMgr>.Instance.divinationData.specialRate + "%";
-        specialPrice.text = magicCard.OneCost.ToString();
-        specialPrice.color = Singleton<PlayerInforMgr>.Instance.playerInfo.crystal >= magicCard.OneCost ? Color.yellow : Color.red;
         taplecostNum = magicCard.ExtraExpDust.ToString();
         getTaplecostNum = string.Empty;
         for (int i = 0; i < taplecostNum.Length; i++)
